In the compliance template side list, selection ignores the name search. Each change of the search text, each plain reload and each removal after a save selects the first template in the list, even one the search hides, so the user acts on a row that is not there. A template saved under a name the search excludes vanishes while still selected.

A search should keep the current selection while it is still shown, and otherwise all three should pick the first shown template, or none. Saved templates, and one a reload is asked to reselect, should stay shown until the search changes or the list reloads.

The side list has two ideas of what is in it. OnFilterItemRequested decides per item whether the view shows it, by a case-insensitive substring test on TemplateName. The code that chooses SelectedItem never asks that question. It takes the first entry of the collection, whatever the search says, and the comment in OnSideListFilterFilterChanged admits as much.

Take a list holding "Pilot Medical", "Annual Crew Check" and "Crew Visa" in that order, with "Crew Visa" selected. The user types "crew". Under the present lines SelectedItem becomes "Pilot Medical", and then the view refreshes and hides it. The user sees two rows, neither of them selected, while the selection points at a third. Copy works on SelectedItem, so it would act on the hidden one.

With the new lines the same input leaves "Crew Visa" selected, because it still passes the search. If "Pilot Medical" had been selected instead, the search would hide it and the selection would move to "Annual Crew Check", the first entry that passes. If the search were "zzz", nothing would pass and SelectedItem would be null, which is honest: there is no row to act on.

The same blindness sits in two more places. When a saved template no longer comes back for the current status, its entry is removed and this.FirstOrDefault() becomes the selection, again regardless of the search. And when GetItems loads a result without a template id, result.First() is selected, so reloading while "crew" is typed also lands on "Pilot Medical". Repairing only the search handler would leave these two to bring the hidden selection back.

The root of it is that the matching rule lives inside the filter callback, where nothing else can use it. I move it into one predicate, IsShownInView, and let both the callback and every selection choice ask it. The rule itself stays as it is: a blank search or a null name lets the item through, otherwise the lowered name must contain the lowered search text. One definition means the view and the selection cannot drift apart later.

I could walk the View instead and take its first element, since it already knows what passes. But GetItems chooses its selection before the result is returned, so the view cannot hold those items yet, and a predicate works there as well as on the loaded list. The cost is that "first" means first in collection order, as it does today. If the view applies a sort of its own, that order still has to be checked against this one.

Saving needs a different answer. Suppose "Annual Crew Check" is renamed to "Annual Check" while the search is "crew". RefreshSelectedTemplateList replaces the entry and selects it, but the filter turns the new name away, so the row the user just saved disappears and the selection is hidden again. Moving the selection to "Crew Visa" would satisfy the rule on paper, yet it would take the user away from the very template they are working on.

So I keep the saved template in view instead. Its id goes into a set, _keptTemplateIds, and IsShownInView lets those ids through even when the name does not match. The user sees the result of the save, and a newly added template whose name does not match the search is visible as well. Clearing the search text for the user would also reveal it, but that throws away something they typed and widens the whole list for the sake of one row.

I use a set rather than a single id because two templates can be saved one after the other under the same search. With a single id, the second save would quietly withdraw the exemption from the first while its row was probably still on screen, and the predicate and the view would disagree. The set ends its life when the search text changes, since a new search is a new question, and a reload with results starts it afresh too.

Timing matters in the save path. The id has to be in the set before the entry is replaced or added, because a collection view normally consults its filter as the item arrives. Adding it at the top of the branch that handles a returned summary covers both the replacement and the append, and the assignments of SelectedItem further down can stay as they are.

GetItems has one case that must keep its meaning: a template id passed for reselection selects the matching item, or null when the result lacks it. I leave that selection alone and put the id into the set, so that the requested template is also shown. Only the case without an id changes, from the first of the result to the first that passes the search. With a blank search every item passes, and the outcome is exactly the present one.

In the search handler I also change the order. Today the selection is set before the view refreshes, which was harmless while the selection ignored the filter. Now the chosen entry may be one that the previous search hid, and a bound list control may reject a selection it does not contain yet. I therefore remember the current item, refresh the view, and select afterwards. Remembering it first matters too, because the control may drop its selection during the refresh. An empty list still leaves the selection untouched.

SelectShownItem also checks that the remembered item is still in the collection, so an entry that has since been replaced is never brought back. Null as a selection is not new here: removing the last entry already produces it. The start view model that owns this list calls RaiseCommandChanges with both true and false and builds the list from its navigation context, and none of that changes. How its detail area reacts when a search matches nothing is worth checking by hand.

A test should pin down the visible outcomes with the three names above: searching "crew" keeps "Crew Visa" selected, moves from "Pilot Medical" to "Annual Crew Check", and "zzz" gives null. It should save a rename to "Annual Check" under "crew" and expect the row to pass the filter and stay selected, then change the search to "visa" and expect it to be filtered out. Last, it should remove an entry and reload under a search, and check that the selection passes the filter each time.

@@ -45,6 +45,11 @@
         /// has been called; every call inside this class passes true.
         /// </summary>
         private bool _isSelected;
+        /// <summary>
+        /// Ids of templates that stay in the view even when their name does not match the search:
+        /// those saved since the search last changed, and the one a reload was asked to reselect.
+        /// </summary>
+        private readonly HashSet<string> _keptTemplateIds = new HashSet<string>();
         #endregion
 
         #region Properties
@@ -171,12 +176,17 @@
 
         void OnSideListFilterFilterChanged(object sender, EventArgs<string> e)
         {
-            if (this.Items != null && this.Items.Any())
-            {
-                // Selection moves to the first item of the whole collection, not necessarily to
-                // the first item that passes the new search.
+            // A new search applies to every template again, including the ones just saved.
+            _keptTemplateIds.Clear();
+
+            // Remembered before the refresh, because a bound list control may drop its selection
+            // while the view is rebuilt.
+            ComplianceTemplateSummaryViewModel previousItem = this.SelectedItem;
+            bool hasItems = this.Items != null && this.Items.Any();
+
+            if (hasItems)
+            {
                 this.Filtered(this.Items.ToList());
-                this.SelectedItem = this.Items.FirstOrDefault();
             }
 
             if (this.View != null)
@@ -184,24 +194,56 @@
                 // Re-runs OnFilterItemRequested for every item with the new search text.
                 this.View.Refresh();
             }
+
+            if (hasItems)
+            {
+                // Runs after the refresh, so the view already contains the item being selected.
+                this.SelectShownItem(previousItem);
+            }
         }
 
         bool OnFilterItemRequested(object item)
         {
-            ComplianceTemplateSummaryViewModel wrappedItem = item as ComplianceTemplateSummaryViewModel;
+            return this.IsShownInView(item as ComplianceTemplateSummaryViewModel);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the view shows the template under the current search. Both the view filter
+        /// and every choice of a default selection use this rule.
+        /// </summary>
+        private bool IsShownInView(ComplianceTemplateSummaryViewModel item)
+        {
+            string searchText = this.SideListFilter != null ? this.SideListFilter.SearchText : null;
+
+            // A blank search or a null name lets the item through.
+            if (string.IsNullOrWhiteSpace(searchText) || item.TemplateName == null)
+            {
+                return true;
+            }
+
+            if (_keptTemplateIds.Contains(item.TemplateId))
+            {
+                return true;
+            }
 
             // Matching is a case-insensitive substring test: the search "crew" shows a template
-            // named "Annual Crew Check". A blank search or a null name lets the item through.
-            if (this.SideListFilter != null && !string.IsNullOrWhiteSpace(this.SideListFilter.SearchText) && wrappedItem.TemplateName != null)
-            {
-                return wrappedItem.TemplateName.ToLower().Contains(this.SideListFilter.SearchText.ToLower());
-            }
-
-            return true;
-        }
-        #endregion
-
-        #region Methods
+            // named "Annual Crew Check".
+            return item.TemplateName.ToLower().Contains(searchText.ToLower());
+        }
+
+        /// <summary>
+        /// Selects the preferred item if it is still listed and shown, otherwise the first shown
+        /// item, or null when the search hides everything.
+        /// </summary>
+        private void SelectShownItem(ComplianceTemplateSummaryViewModel preferredItem)
+        {
+            bool keepPreferred = preferredItem != null && this.Contains(preferredItem) && this.IsShownInView(preferredItem);
+
+            this.SelectedItem = keepPreferred ? preferredItem : this.FirstOrDefault(x => this.IsShownInView(x));
+        }
+
         /// <summary>
         /// Builds the list only when it is null or empty, so repeated calls keep the existing list
         /// and selection.
@@ -353,6 +395,10 @@
         {
             if (updatedTemplateDetail != null)
             {
+                // Recorded before the list changes, so the saved template passes the view filter
+                // as soon as its entry arrives, whatever its name is now.
+                _keptTemplateIds.Add(updatedTemplateDetail.TemplateId);
+
                 // Finds the existing entry by ordinal comparison of TemplateId.
                 ComplianceTemplateSummaryViewModel existingItem = this.FirstOrDefault(x => string.Equals(x.TemplateId, updatedTemplateDetail.TemplateId));
 
@@ -387,10 +433,10 @@
                 if (item != null)
                 {
                     // Removes the entry before cleaning it up, then selects the first remaining
-                    // item, which is null when the list is now empty.
+                    // item that the search shows, which is null when there is none.
                     this.Remove(item);
                     item.Cleanup();
-                    this.SelectedItem = this.FirstOrDefault();
+                    this.SelectShownItem(null);
                 }
             }
         }
@@ -441,9 +487,21 @@
                 // Wraps each summary and attaches the per-item save callback.
                 List<ComplianceTemplateSummaryViewModel> result = response.Select(x => new ComplianceTemplateSummaryViewModel(x, this.NavigationContext)).ToList();
                 result.ForEach(x => x.OnSaveRefresh = this.RefreshOnEditSaveExecuted);
-                // With a template id, the matching item is selected, or null if it is absent from
-                // the result; without one, the first item is selected.
-                this.SelectedItem = !string.IsNullOrWhiteSpace(templateId) ? result.FirstOrDefault(x => x.TemplateId == templateId) : result.First();
+
+                _keptTemplateIds.Clear();
+                if (!string.IsNullOrWhiteSpace(templateId))
+                {
+                    // The matching item is selected, or null if it is absent from the result. It
+                    // stays in the view even when the search does not match its name.
+                    _keptTemplateIds.Add(templateId);
+                    this.SelectedItem = result.FirstOrDefault(x => x.TemplateId == templateId);
+                }
+                else
+                {
+                    // The first item that the search shows is selected, or null if it hides all.
+                    this.SelectedItem = result.FirstOrDefault(x => this.IsShownInView(x));
+                }
+
                 // Returns the whole search result at once; for 12 templates this is built as
                 // (result, 1, 12, 12, 1).
                 return new ScrollResult<List<ComplianceTemplateSummaryViewModel>>(result, 1, result.Count, result.Count, 1);
